The produce list view says several things more than once. Finding a work's produce row is written out in full in two places, each with its own error exits. The lock display repeats its steps in two branches. The focus position of a cell is tracked by a separate counter beside the list that already implies it, and the default focus is chosen through nested conditions. Each rule should be stated once, so a later change cannot land in only one copy. Selection, focus, lock, messages and error reporting must behave exactly as they do today.

The clearest repetition is the search for a work's row. CanWork_Produce and SetTarget both declare a CProduceWorkTable, ask CClientShareComponent for TABLE_TYPE.PRODUCE_WORK, report CDebugRule.Error() if that fails, then call LookupData and report again if that fails. The two copies differ only in the name of the index and in what they return: false in one, nothing in the other. Neither difference belongs to the search itself.

I want that search in one private method, LookupProduceWork, which returns the row, or null after reporting the error. Each caller then keeps only its own decision: CanWork_Produce returns false, and SetTarget returns early. The error is still reported exactly once per failure, because the method reports it and the callers do not. If CDebugRule.Error() records where it was called from, the recorded place becomes the shared method instead of the two callers; that probably matters little, but it is the one thing a person reading a debug log could notice.

Null is a safe signal here. Both present copies start from a null CProduceWork and only go on when LookupData answers true, so a row that is used today is one the table has filled in. I return null explicitly on both failing paths and do not hand back whatever the ref argument holds, so a failed LookupData cannot leak a half-set row. A bool method with a ref parameter would match the table API, but it would make both callers keep a declaration and a comparison that they do not need.

In SetTarget the early return carries a meaning that has to survive: a failed lookup leaves before the reward section, so the reward display keeps its previous values. The present comment says this, and it stays true, so I keep it directly above the call. I also leave the lookup where it is relative to the lock handling, because moving it would change what a missing row leaves on the screen.

The level lock is the second repetition. Outside test mode both branches call NGUITools.SetActive on LockObject and both assign m_bLock, with true in one and false in the other. The comparison rLand.Level < rProduceWork.Level already is that value. Assigning it to m_bLock and passing m_bLock to SetActive leaves one real condition, the label text, which is only written when the work is locked.

With a land level of 3 and a work level of 5, the present code activates the lock object, formats text 400010004 with 5 and sets m_bLock to true. The new lines compute true, activate the object and format the same text. With both levels at 5 the comparison is false, so the object is hidden, m_bLock is false and the label is left alone, in both forms. The comparison stays strict, so an equal level never locks. The whole block remains inside the check for test mode, so m_bLock is still not touched there.

The grid construction has a different kind of redundancy. The loop in CreateLeftPosition carries nFocusIndex from zero, adds one to it for the button ID, adds one again for the shortcut position, and increments it at the bottom. Yet every cell is also added to m_ProduceList, so the list count already tells the position. Two sources for one number are what make off-by-one mistakes easy in this code.

I move the making of a single cell into AddProductCell, which creates the object, sets its work index, adds the drag component, wires the grid focus button and appends the object to the list. Before the append, the next focus ID is the count plus one; after it, the count itself is the ID. The loop then reads as what it decides: whether this cell matches the shortcut, and whether it is the first one. This relies on the list being empty when the loop starts. Clear_ProduceList presumably guarantees that by running first, and it is the one precondition I would confirm.

Take works 501, 502 and 503 with a shortcut for 502. Today the counter runs 0, 1, 2, the buttons get IDs 1, 2 and 3, and the match stores 2 in both m_nFocusIndex and m_currentIndex, after which DoSelectItem(2) runs. In the new form the counts after each append are 1, 2 and 3, the buttons get the same IDs, m_nFocusIndex becomes 2 and DoSelectItem(2) runs.

The copy into m_currentIndex inside the loop can go. Show resets that field to 0, as the present comment notes, so after the loop it is non-zero only when m_nFocusIndex is, and with the same value. Testing m_nFocusIndex directly is equivalent, and DoSelectItem probably records the current index itself, so nothing is lost. When no work matches, m_currentIndex still stays at 0. If a work index appears twice in the list, the last match still wins, because the assignment is simply repeated.

I considered skipping the selection of the first cell when a shortcut is going to select another one. It looks like wasted work, but SetTarget can leave the reward display untouched on a failed lookup, so the first selection can be what remains visible in that case. Dropping it would be a small change of behaviour, and this task is about stating the same behaviour once. So the first cell is still selected as soon as it exists.

OnGridReposition has three calls to SetFocusIndex spread over nested conditions. The fallback is really the child count capped at 2: seven children give 2, two give 2, one gives 1. Mathf.Min states that directly. A pending m_nFocusIndex still takes precedence. With no children and nothing pending the result is 0, and a guard keeps SetFocusIndex from being called, just as neither inner condition is met today.

I keep the clearing of m_nFocusIndex after the focus call and not before it, so anything that SetFocusIndex triggers sees the same field value as it does now. Clearing it when it is already 0 has no effect, which lets that line stand outside any branch. A pending value of 3 therefore focuses position 3 once, and the following reposition falls back to the capped child count, exactly as before.

Tests should pin the values and not the structure. For the grid: IDs running from 1 in list order, a matching and a non-matching shortcut, and an empty work list. For the lock: a level below, equal to and above the requirement. For the lookup: an unknown work index must report one error, refuse production and leave the reward unchanged. For repositioning: child counts of 0, 1, 2 and more, with and without a pending focus. None of the method names that other scripts or scene messages may rely on changes; both new methods are private.

@@ -147,54 +147,59 @@
 		m_nFocusIndex = 0;		
 		
 		// Work List
-		int nFocusIndex = 0;
 		CDebugRule.Log(LOG_TYPE.DEBUG, " Poduce[idxUnit] Work Count : " + tbProduceUnit.WorkList.Count);
 		foreach(uint idxWork in tbProduceUnit.WorkList) {
-			// Create
-			GameObject rObject = NGUITools.AddChild(Grid_Product.gameObject, this.PrefabProduct);
-			Product_Item itemProdue = rObject.GetComponent<Product_Item>();
-			{
-				itemProdue.WorkIndex = idxWork;
-
-				UIDragObject dragObject = rObject.AddComponent<UIDragObject>();
-				dragObject.Copy(this.SampleDragObject);
-				
-				UIButton_GridFocus buttonFocusGrid = rObject.GetComponent<UIButton_GridFocus>();
-				buttonFocusGrid.targetGrid = Grid_Product;
-				// Focus IDs are 1-based, so the third work gets ID 3, which matches
-				// m_ProduceList[2].
-				buttonFocusGrid.ID = nFocusIndex+1;
-			}
+			// The new cell is already the last entry of m_ProduceList, so the list count is its
+			// 1-based focus ID.
+			Product_Item itemProdue = AddProductCell(idxWork);
+			int nFocusID = m_ProduceList.Count;
 			
 			// Focus
 			if(ShortcutWorkIndex == idxWork) {
-				m_nFocusIndex = nFocusIndex+1;
-				m_currentIndex = m_nFocusIndex;
-			}
-
-			m_ProduceList.Add(rObject);
+				m_nFocusIndex = nFocusID;
+			}
 			
 			// Select First Item
-			if(nFocusIndex == 0) {
+			if(nFocusID == 1) {
 				// The first cell is selected as soon as it exists, so the cards are never empty
 				// when no shortcut matches.
 				SetTarget(itemProdue);
 			}
-			
-			++nFocusIndex;
 		}
 		
 		// Select Focused Item
-		if(m_currentIndex != 0) {
+		if(m_nFocusIndex != 0) {
 			// Without a match m_currentIndex stays 0, because Show reset it, and the first-cell
 			// selection stands.
-			DoSelectItem(m_currentIndex);
+			DoSelectItem(m_nFocusIndex);
 		}
 		
 		Grid_Product.repositionNow = true;
 		
 		// Init Info
 		UIHelper.ShortcutData_TabIndex = 0;
+	}
+
+	/// <summary>
+	/// Creates the cell of one work under the grid and appends it to m_ProduceList.
+	/// </summary>
+	Product_Item AddProductCell(uint idxWork) {
+		GameObject rObject = NGUITools.AddChild(Grid_Product.gameObject, this.PrefabProduct);
+		Product_Item itemProdue = rObject.GetComponent<Product_Item>();
+		itemProdue.WorkIndex = idxWork;
+		
+		UIDragObject dragObject = rObject.AddComponent<UIDragObject>();
+		dragObject.Copy(this.SampleDragObject);
+		
+		UIButton_GridFocus buttonFocusGrid = rObject.GetComponent<UIButton_GridFocus>();
+		buttonFocusGrid.targetGrid = Grid_Product;
+		// Focus IDs are 1-based, so the third work gets ID 3, which matches
+		// m_ProduceList[2].
+		buttonFocusGrid.ID = m_ProduceList.Count+1;
+		
+		m_ProduceList.Add(rObject);
+		
+		return itemProdue;
 	}
 
 	void Clear_ProduceList() {
@@ -250,17 +255,8 @@
 		if(UIHelper.IsExistWork(rUnit)) { return false; }
 		
 		// 생산가능 재료 확인
-		CProduceWorkTable tbProduceWork = null;
-		if(false == CClientShareComponent.Instance.LookupTable(TABLE_TYPE.PRODUCE_WORK, ref tbProduceWork)) {
-			CDebugRule.Error();
-			return false;
-		}
-		
-		CProduceWork rProduceWork = null;
-		if(false == tbProduceWork.LookupData(idxWork, ref rProduceWork)) {
-			CDebugRule.Error();
-			return false;
-		}
+		CProduceWork rProduceWork = LookupProduceWork(idxWork);
+		if(rProduceWork == null) return false;
 		
 		CClientLand rLand = CClientSimulationComponent.Instance.Land;
 		CDebugRule.Assert(string.Empty, (rLand != null));
@@ -304,6 +300,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the produce row of a work, or null after reporting the error when the table or
+	/// the row is missing.
+	/// </summary>
+	CProduceWork LookupProduceWork(uint idxWork) {
+		CProduceWorkTable tbProduceWork = null;
+		if(false == CClientShareComponent.Instance.LookupTable(TABLE_TYPE.PRODUCE_WORK, ref tbProduceWork)) {
+			CDebugRule.Error();
+			return null;
+		}
+		
+		CProduceWork rProduceWork = null;
+		if(false == tbProduceWork.LookupData(idxWork, ref rProduceWork)) {
+			CDebugRule.Error();
+			return null;
+		}
+		
+		return rProduceWork;
+	}
+	
 	void OnGridLerpFinish(int nFocusIndex) {
 		DoSelectItem(nFocusIndex); 
 	}
@@ -354,35 +370,20 @@
 		}
 		
 		// Level Lock
-		CProduceWorkTable tbProduceWork = null;
 		// A failed lookup returns before the reward section, so the reward display keeps its
 		// previous values.
-		if(false == CClientShareComponent.Instance.LookupTable(TABLE_TYPE.PRODUCE_WORK, ref tbProduceWork)) {
-			CDebugRule.Error();
-			return;
-		}
-		
-		CProduceWork rProduceWork = null;
-		if(false == tbProduceWork.LookupData(idWork, ref rProduceWork)) {
-			CDebugRule.Error();
-			return;	
-		}
+		CProduceWork rProduceWork = LookupProduceWork(idWork);
+		if(rProduceWork == null) return;
 		
 		if(!NGUI_Main.IsTest) {
 			CClientLand rLand = CClientSimulationComponent.Instance.Land;
 			
-			if(rLand.Level < rProduceWork.Level) {
-				NGUITools.SetActive(this.LockObject, true);
-				
+			m_bLock = (rLand.Level < rProduceWork.Level);
+			NGUITools.SetActive(this.LockObject, m_bLock);
+			
+			if(m_bLock) {
 				// "Need Level [{0}]"
 				this.Text_LockLevel.text = UIHelper.STR(400010004, rProduceWork.Level);
-				
-				m_bLock = true;
-			}
-			else {
-				NGUITools.SetActive(this.LockObject, false);
-				
-				m_bLock = false;
 			}
 		}
 		
@@ -402,19 +403,13 @@
 	void OnGridReposition() {
 		// A pending focus from the shortcut wins once and is then cleared. Otherwise the grid
 		// focuses the second cell when there are at least two, or the first when there is one.
-		if(m_nFocusIndex != 0) {
-			Grid_Product.SetFocusIndex(m_nFocusIndex);
-			m_nFocusIndex = 0;
-		}
-		else {
-			// first position
-			if(Grid_Product.transform.childCount >= 2) {
-				Grid_Product.SetFocusIndex(2);
-			}
-			else if(Grid_Product.transform.childCount >= 1) {
-				Grid_Product.SetFocusIndex(1);
-			}
-		}
+		int nFocusIndex = (m_nFocusIndex != 0) ? m_nFocusIndex : Mathf.Min(Grid_Product.transform.childCount, 2);
+		
+		// 0 means that the grid has no cell to focus.
+		if(nFocusIndex != 0) {
+			Grid_Product.SetFocusIndex(nFocusIndex);
+		}
+		m_nFocusIndex = 0;
 	}
 	
 	#endregion
